The light bulb puzzle's glow is fixed in code. It always jumps to a faint alpha and fades out over two seconds with one easing curve, and it only plays when the switch is turned off. Designers cannot tune how bright or how long the glow is, and they cannot have it play when the light comes on, without editing the script. Make these settings adjustable in the inspector. The defaults must keep today's behaviour. Also, resetting the puzzle should end any glow still fading, so a reset always starts dark.

Right now the glow is entirely hard-coded inside glowObj. It first calls DOComplete on glowObjs, so a fade already running finishes and its OnComplete pins alpha to 0. It then sets alpha to 0.1f and starts DOFade(0, 2) with Ease.OutCubic. The switch subscription decides when this happens with the line "if (!isOn) glowObj();", so the glow only ever follows the change to off. None of the four choices involved (the start alpha, the duration, the ease, and which transition triggers it) can be changed from the scene. Tuning the look of the puzzle means touching code.

The fix I want is a small set of public fields that the inspector exposes, matching the style of the public fields already at the top of the class (number, glowObjs, lightBgImg, switchBtn, isOn). I'll add glowStartAlpha with default 0.1f and glowDuration with default 2f. I'll add glowEase of type Ease with default Ease.OutCubic; Ease already comes in through the DG.Tweening import. Finally I'll add a trigger choice. For the trigger I'll use a small nested enum with SwitchOff, SwitchOn and Both, defaulting to SwitchOff. I prefer this to two booleans: two flags allow a "neither" state, which only means "never glow", and that is better expressed by not wiring glowObjs up at all. Three named values read clearly in the inspector, and the default matches the current line exactly.

The trigger decision moves out of the lambda into a small helper, shouldGlow, which takes the new isOn value. SwitchOn returns turnedOn, Both returns true, and everything else returns !turnedOn. So the default path is literally the expression the lambda uses today. The comment above that line currently says the glow plays only on the change to off. That stops being true in general, so it gets rewritten to say the choice follows glowTrigger and defaults to off only.

Inside glowObj, the three literals are replaced by the fields. DOComplete stays first, which keeps the guarantee in its comment: fast toggles never leave two fades competing over alpha. That matters more now, because with Both selected every click starts a glow. The OnComplete that pins alpha at 0 stays as well. I'll add one branch for a non-positive glowDuration. In that case the method clears alpha to 0 and returns without starting a tween, so a zero duration means "no glow" instead of a one-frame flash at the start alpha. The comment about fading from 0.1 over two seconds becomes a description in terms of the fields.

The reset side is the other half. resetPuzzle sets isOn to false, redraws the switch and hides lightBgImg, but it does nothing to glowObjs. With the fixed two-second fade that was barely noticeable. With a configurable duration, a designer could set eight seconds, and then a reset would leave a glow hanging over a freshly reset board. So resetPuzzle gains a call to a new clearGlow method, placed after lightBgImg.SetActive(isOn) and before updateBoxBtns. clearGlow runs DOComplete on glowObjs and sets alpha to 0. I reuse DOComplete rather than reaching for another DOTween call, because that is the way this class already stops the fade. Completing rather than killing also runs the existing OnComplete, which ends at 0 anyway.

One consequence needs saying. Start calls resetPuzzle at the end, so clearGlow now also runs once at startup and forces glowObjs.alpha to 0. Since every fade ends pinned at 0, the scene probably already keeps that CanvasGroup at 0 alpha, so this should not change anything visible. Still, it is worth checking in the scene that nobody relies on a non-zero starting alpha there.

Here are two example cases. With the defaults, say the light is off and the player clicks the switch. isOn becomes true, shouldGlow(true) under SwitchOff returns false, and no glow plays, just as today. Clicking again makes isOn false, shouldGlow(false) returns true, alpha jumps to 0.1 and fades to 0 over 2 seconds with OutCubic, identical to the current behaviour. Now set glowTrigger to Both, glowStartAlpha to 0.3 and glowDuration to 4. Clicking the switch on now sets alpha to 0.3 and fades it over 4 seconds. If the puzzle is reset one second into that fade, the present code would let the fade run for three more seconds. The new code completes it immediately and the CanvasGroup reads 0.

I considered a public property that lets other scripts pass duration and alpha into glowObj as parameters. I rejected it because glowObj is public and parameterless today, and something may call it that way. Keeping its signature unchanged and reading the fields inside is the compatible route. Callers only construct this controller through the puzzle builder and do not touch the glow at all, so nothing outside needs to change.

I also thought about clamping glowStartAlpha in code. CanvasGroup.alpha clamps to 0 to 1 on its own, and a Range attribute on the field keeps the inspector slider honest, so no extra code is needed. glowDuration gets no attribute; the explicit non-positive check covers the case that matters.

The file's header comment describes the switch as starting a short glow fade when turned off, and resetPuzzle as only leaving the light off. Both statements become incomplete, so the header is rewritten to mention the trigger choice, the inspector-tuned fade and the reset clearing the glow.

A test in play mode should pin down several things. With defaults, turning on never changes glowObjs.alpha, and turning off sets it to 0.1 immediately. With SwitchOn, only the on transition sets the start alpha. With Both, two quick clicks leave exactly one tween running, with alpha restarting from the configured start value. A glowDuration of 0 leaves alpha at 0 after a click. Calling resetPuzzle mid-fade leaves alpha at exactly 0 with no tween still active on glowObjs.

Nothing else in the class changes. The box buttons, the answer check, solveForDebug and the sprite drawing in updateBoxBtns are untouched. The field order and the existing public names stay as they are, so serialized scene data for the existing fields keeps loading, and the new fields simply take their defaults.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-box symbol lock plus a light switch. Each box steps through four values drawn as
  * sprite tags, and checkAnswer compares the values with answer. The switch flips isOn, redraws
- * itself, shows or hides lightBgImg and, when turned off, starts a short glow fade on glowObjs;
- * resetPuzzle leaves the light off.
+ * itself, shows or hides lightBgImg and starts a glow fade on glowObjs on the changes picked by
+ * glowTrigger (by default only when turned off). The fade's start alpha, length and ease are set
+ * in the inspector. resetPuzzle leaves the light off and ends any glow still fading.
  */
 using UnityEngine;
 using UniRx;
@@ -21,6 +22,18 @@
     public GameObject lightBgImg;
     public SwitchBtnCtrl switchBtn;
     public bool isOn = false;
+
+    // Which switch changes start the glow fade.
+    public enum GlowTrigger { SwitchOff, SwitchOn, Both }
+
+    [Header("Glow")]
+    // SwitchOff keeps the glow on the change to off only.
+    public GlowTrigger glowTrigger = GlowTrigger.SwitchOff;
+    // Alpha the glow jumps to before fading back to 0.
+    [Range(0f, 1f)] public float glowStartAlpha = 0.1f;
+    // Seconds the fade takes to reach 0; zero or less means no glow is shown.
+    public float glowDuration = 2f;
+    public Ease glowEase = Ease.OutCubic;
 
     private void Start()
     {
@@ -42,11 +55,22 @@
                 isOn = !isOn;
                 switchBtn.setBtn(isOn);
                 lightBgImg.SetActive(isOn);
-                // The glow plays only on the change to off, not when the light comes on.
-                if (!isOn) glowObj();
+                // Whether this change plays the glow follows glowTrigger; by default only the
+                // change to off does.
+                if (shouldGlow(isOn)) glowObj();
             });
 
         resetPuzzle();
+    }
+
+    bool shouldGlow(bool turnedOn)
+    {
+        switch (glowTrigger)
+        {
+            case GlowTrigger.SwitchOn: return turnedOn;
+            case GlowTrigger.Both: return true;
+            default: return !turnedOn;
+        }
     }
 
     public void glowObj()
@@ -54,14 +78,28 @@
         // Any fade still running on glowObjs is completed first, so fast toggles never leave two
         // fades competing over alpha.
         glowObjs.DOComplete();
-        glowObjs.alpha = 0.1f;
-        // Fades from 0.1 to 0 over two seconds with an OutCubic ease, and the callback pins alpha
-        // at exactly 0.
-        glowObjs.DOFade(0, 2).SetEase(Ease.OutCubic)
+        // Without a positive duration there is nothing to fade, so the glow is simply cleared
+        // instead of flashing at the start alpha.
+        if (glowDuration <= 0f)
+        {
+            glowObjs.alpha = 0f;
+            return;
+        }
+        glowObjs.alpha = glowStartAlpha;
+        // Fades from glowStartAlpha to 0 over glowDuration seconds with glowEase, and the callback
+        // pins alpha at exactly 0.
+        glowObjs.DOFade(0, glowDuration).SetEase(glowEase)
                 .OnComplete(() =>
                 {
                     glowObjs.alpha = 0f;
                 });
+    }
+
+    public void clearGlow()
+    {
+        // Ends a fade still running and leaves the glow fully dark.
+        glowObjs.DOComplete();
+        glowObjs.alpha = 0f;
     }
 
     public void btnPressed(int index)
@@ -84,6 +122,8 @@
         isOn = false;
         switchBtn.setBtn(isOn);
         lightBgImg.SetActive(isOn);
+        // A reset ends any glow still fading so the puzzle always starts dark.
+        clearGlow();
 
         updateBoxBtns();
     }
